The EPC/TID inventory messages can misreport what the reader answered. A query the reader rejects can still say the setting is enabled, and its status never takes the reply's result flag into account. A reply too short to hold the enable state looks the same as "disabled". A config message sent with the save flag on reads as confirmed before any reply has come, and its status throws when the reply has no body.

Rejected, truncated or empty replies should give a failed status, a missing reply a timeout, and "enabled" or "confirmed" should appear only when the reader said so.

Both messages keep request and reply in the same place. The header comment says ReceivedInfo is laid over msgBody and that the first byte of a reply is the result flag, with the enable state in the second byte of a query reply. The trouble is that several readers of those bytes trust them without asking whether they come from a reply at all, or whether that reply is a success.

The most consequential case is IsEnable on the query. It looks only at the length of the buffer and then at buff[1]. The result flag in front of it plays no part. If the reader refuses the query and the second byte happens to be 0x01, for instance because a refusal puts some code there, the property reports the setting as on. CommonGate sets a TID scan parameter when IsEnable is true, so a refused query can end up as a wrong scan configuration.

The query also gives its caller no good way to notice the refusal. Its summary says outright that it has no StatusCode override, unlike the config message. The inherited property probably knows whether something came back, but it can hardly know that the first byte of this particular body means success or failure. That knowledge belongs to this message, so the override belongs here too, with the same shape as the config one: Timeout while rxData is null, then Success or Failed from the reply.

Two replies show the difference. Take the bytes 0x00 0x01, a failed result followed by 0x01. Today the length test passes, buff[1] equals 0x01 and IsEnable is true. With the result flag taken into account IsEnable is false and StatusCode is Failed. Take 0x01 0x01 instead, a plain success with the setting on: IsEnable is true today and stays true, and StatusCode is Success.

A truncated reply deserves its own thought. The present comment says that a reply shorter than two bytes reads as disabled, and for a bool property false is the only sensible fallback. But a single byte 0x01 then claims success and says disabled, although the reader never stated the setting. I keep IsEnable false there and let StatusCode say Failed, because a query that brings back no state has not been answered. To express that I add a small HasState property next to IsEnable, so the length rule is written once and both the status and the property use it.

On the config side the weakness is about timing. Until a reply arrives, msgBody still holds what the constructor put there, and the save flag occupies the position where a reply carries its result flag. A message built with saving switched on therefore offers a ReceivedMessage that looks like a confirmation before the reader has said anything. StatusCode is protected from this, since it tests rxData first and returns Timeout, but anyone reading ReceivedMessage directly is not. The calls I know of in Reader and CommonGate all pass false for the save flag, so they do not meet the case today; the first caller that wants to save would.

The obvious alternative is to return null from ReceivedMessage when there is no reply, since the getter already returns null for a missing body. I decide against it. Code that goes straight on to read Result from an unanswered message gets a plain value today, and a null would turn that into an exception. A ReceivedInfo over an empty array keeps such code running and gives the right answer, because an empty body holds no result flag to find. I also don't want to swap the flag order in the request to dodge the overlap, as that order is part of what the reader expects.

The query does not need the same treatment of its reply object. Its request is two zero bytes, so an unanswered query has neither a success flag nor an enable state of 0x01 in its body, and IsEnable is false either way. Its new StatusCode returns Timeout before it looks at the body at all. Changing its reply property as well would alter nothing that a caller can observe in Result, IsEnable or StatusCode.

There is one more hole in the config StatusCode. It dereferences ReceivedMessage directly, yet that property can return null when msgBody is null. A reply that arrives without a body would make reading the status throw, which is the worst moment to throw. I hold the reply in a local and treat its absence as Failed, since it confirms nothing. The query override does the same from the start, so that reading its status never becomes a new source of exceptions.

The setters stay simple. The config setter stores statusCode and the query's does likewise, while each getter works out its answer from the reply whenever one exists. For the query this means a status assigned from outside no longer decides what is read back, which matches how the config message already behaves. It still has to be checked that nothing in the send path assigns a status to a query and relies on reading that same value again.

Comments have to follow. The summary on the query states that there is no override, which becomes false, so it now says when the status is Success. The header gains the rule that the enable state counts only on success, and explains why the config message shows an empty reply until one arrives. The remark about short replies is widened to cover failed ones.

Tests should pin the query down with 0x00 0x01, 0x01 0x00, 0x01 0x01 and the lone byte 0x01, checking IsEnable and StatusCode together, because the mistake lies in how the two relate. For the config message, one built with saving on and never answered should have a false Result and a Timeout status, and one whose reply has no body should be Failed without throwing. A normal confirmed config should still be Success.

@@ -2,7 +2,11 @@
  * Holds two commands for the EPC/TID inventory setting: a config message that sends save and
  * enable flags, and a query message that reads them back. Both expose the reply through a nested
  * ReceivedInfo over msgBody, whose first byte is the result flag. In the query reply, the second
- * byte carries the enable state.
+ * byte carries the enable state, which counts only when the result flag reports success.
+ *
+ * Until a reply arrives, msgBody still holds the request, so the config message shows an empty
+ * reply rather than its own flags. Both messages report Timeout without a reply, and Failed when
+ * the reply does not confirm or answer what was sent.
  */
 namespace ReaderAPI.Protocol.RRP
 {
@@ -26,7 +30,86 @@
                 if (rxData == null)
                     return MsgStatusCode.Timeout;
 
-                if (ReceivedMessage.Result == true)
+                // A reply without a body confirms nothing, so it counts as Failed.
+                ReceivedInfo reply = ReceivedMessage;
+                if (reply != null && reply.Result)
+                    statusCode = MsgStatusCode.Success;
+                else
+                    statusCode = MsgStatusCode.Failed;
+
+                return statusCode;
+            }
+            set
+            {
+                statusCode = value;
+            }
+        }
+
+        /// <summary>
+        /// The reply from the reader. Until one arrives it is empty, so Result is false.
+        /// </summary>
+        public ReceivedInfo ReceivedMessage
+        {
+            get
+            {
+                // Without a reply msgBody still holds the request, whose save flag sits where
+                // a reply carries the result flag.
+                if (rxData == null)
+                    return new ReceivedInfo(new byte[0]);
+
+                if (msgBody == null)
+                    return null;
+
+                return new ReceivedInfo(msgBody);
+            }
+        }
+
+        public class ReceivedInfo : Core.ReceivedInfo
+        {
+            public ReceivedInfo(byte[] buff)
+                : base(buff) { }
+
+            public bool Result
+            {
+                get
+                {
+                    bool result = false;
+
+                    if (buff.Length >= 1)
+                    {
+                        result = (buff[0] == 0x01);
+                    }
+
+                    return result;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks whether EPC/TID inventory is enabled. StatusCode is Success only when the reply
+    /// reports success and carries the enable state.
+    /// </summary>
+    class MsgEpcTidInventoryQuery : BaseMessage
+    {
+        public MsgEpcTidInventoryQuery()
+        {
+            // The query sends two zero bytes.
+            msgBody = new byte[2];
+        }
+
+        public override MsgStatusCode StatusCode
+        {
+            get
+            {
+                // No reply yet means Timeout.
+                if (rxData == null)
+                    return MsgStatusCode.Timeout;
+
+                // A reply that reports success but is too short to hold the enable state
+                // has not answered the query, so it counts as Failed.
+                ReceivedInfo reply = ReceivedMessage;
+                if (reply != null && reply.Result && reply.HasState)
                     statusCode = MsgStatusCode.Success;
                 else
                     statusCode = MsgStatusCode.Failed;
@@ -69,59 +152,30 @@
                     return result;
                 }
             }
-        }
-    }
 
-    /// <summary>
-    /// Defines no StatusCode override of its own, unlike the config message.
-    /// </summary>
-    class MsgEpcTidInventoryQuery : BaseMessage
-    {
-        public MsgEpcTidInventoryQuery()
-        {
-            // The query sends two zero bytes.
-            msgBody = new byte[2];
-        }
-
-        public ReceivedInfo ReceivedMessage
-        {
-            get
-            {
-                if (msgBody == null)
-                    return null;
-
-                return new ReceivedInfo(msgBody);
-            }
-        }
-
-        public class ReceivedInfo : Core.ReceivedInfo
-        {
-            public ReceivedInfo(byte[] buff)
-                : base(buff) { }
-
-            public bool Result
+            /// <summary>
+            /// True when the reply is long enough to carry the enable state.
+            /// </summary>
+            public bool HasState
             {
                 get
                 {
-                    bool result = false;
-
-                    if (buff.Length >= 1)
-                    {
-                        result = (buff[0] == 0x01);
-                    }
-
-                    return result;
+                    return buff.Length >= 2;
                 }
             }
 
+            /// <summary>
+            /// True only when a successful reply carries an enable state of 0x01.
+            /// </summary>
             public bool IsEnable
             {
                 get
                 {
                     bool enable = false;
 
-                    // A reply shorter than two bytes reads as disabled.
-                    if (buff.Length >= 2)
+                    // A failed reply, or one shorter than two bytes, reads as disabled;
+                    // StatusCode tells these apart from a setting that is really off.
+                    if (Result && HasState)
                     {
                         enable = (buff[1] == 0x01);
                     }
